Interstitial pacing is fixed in code: ShowInterstitial always waits for the third call and never checks how long ago the last interstitial appeared. Tuning it means editing and rebuilding the script. A quick run of short levels can also put interstitials very close together, which feels aggressive to players. Designers should be able to set, per scene object in the inspector, how many calls it takes before an interstitial may show and a minimum real-time gap between two interstitials. The default setup must behave exactly as today: every third call, no time limit.

Today ShowInterstitial increments timesTriedToShowInterstitial on every call and shows an ad when Appodeal.isLoaded(AdInterstitial) is true and the counter is at least 3. After a successful show the counter goes back to 0. The 3 is a literal inside the condition, and nothing in the method looks at time at all. The cadence is therefore fixed at "every third call, as soon as possible". The gameplay code calls this method, probably once per finished level or similar event, so the real spacing depends only on how fast the player gets through levels.

What I want is two inspector-tunable values on the component: the number of calls per shown interstitial, and a minimum number of seconds between two shown interstitials. They are public fields with Tooltip attributes and XML summaries, matching the doc-comment style already used on the ad type constants. Their defaults are 3 and 0. With those defaults the behaviour matches the current one, so callers see no change unless someone edits the values. The component is added at runtime with AddComponent in the host scene setup, and that path gets exactly these defaults.

For the time gap I keep the real time of the last shown interstitial in a private float. I use Time.realtimeSinceStartup rather than Time.time. A game like this may well drop timeScale while menus or ads are up, and a gap measured in scaled time could stretch indefinitely. I start the field at float.NegativeInfinity so that no interstitial has been shown yet and the first one is never held back. With that start value, now minus last time is positive infinity, and the "less than the gap" test is false for any finite gap, including 0. A separate bool flag for "never shown" would do the same job with more state.

I restructure ShowInterstitial as early returns. First the counter increments and I return if it is below interstitialCallsPerShow. Next I return if the gap has not passed. Finally I check isLoaded and show. On a show, the counter resets and the current time is stored. The old code checked isLoaded before the count. The new order only asks the SDK when the other conditions already pass. The result is the same because isLoaded is a query and the old condition was a plain conjunction. The counter still resets only on an actual show, so a call blocked by the gap or by a missing ad leaves the counter high, and the next call tries again. That keeps the "call 4 tries again" property the old comment describes. I rewrite that comment so it names the configurable count and the gap instead of the hard-coded calls 1, 2 and 3.

Nonsense values need handling. A count of 0 or below would make every call pass the count check. That is workable, but it is really "1" in disguise, so I clamp it to 1. A negative gap would also pass every time and really means 0. I clamp in a small private method. OnValidate calls it so the inspector corrects the value immediately, and Start calls it so that values set from code before Start are also normalised. I put the call right after Instance is published so it runs before any other script can reach ShowInterstitial through the instance.

I considered a single "cooldown only" option, and also moving the counter into PlayerPrefs the way the rewarded money is stored. Persisting the counter would change saved data and session behaviour that nobody asked for, and a cooldown alone would still leave the 3 hard-coded. Two small fields cover both knobs without touching the banner or rewarded-video paths.

Take the defaults, 3 and 0. Calls 1 and 2 return at the count check. Call 3 passes the count, and now minus negative infinity is not below 0, so it shows if an ad is loaded, exactly as before. If no ad is loaded, call 4 tries again with the counter at 4, also as before.

Now set the gap to 60 with the count at 3. Say an interstitial shows at real time 100, resetting the counter and storing 100. The next third call comes at 130. Since 30 is below 60, it returns and the counter stays at 3. The fourth call comes at 170. The counter is 4 and 70 is not below 60, so that call shows the ad if one is loaded. With a count of 1 and a gap of 0, every call shows when an ad is loaded.

The header comment at the top describes the banner polling but says nothing about interstitial pacing. I extend it with one sentence about interstitial pacing so the overview stays accurate. The banner logic, the rewarded video doubling and the public names other scripts call (Instance, ShowInterstitial, HideBanner, OnMenuLoad, ShowRewardedVideo, isBannerShow) stay untouched.

A test should pin down three things. With default values, the third call is the first to reach the show path and the counter resets only on a show. With a positive gap, a call inside the window is skipped but the next call after the window shows. Setting the count to 0 or the gap to a negative number is normalised to 1 and 0. Time would need to be advanced or faked around realtimeSinceStartup for the gap case, which probably needs a small seam in the test harness.

@@ -2,7 +2,9 @@
  * Wraps the Appodeal SDK for banners, interstitials and rewarded video, and listens for its banner
  * and non-skippable video callbacks. Start publishes the instance and initializes the SDK. Update
  * then retries the banner every two seconds until either a banner is shown or HideBanner marks a
- * level as running.
+ * level as running. ShowInterstitial only shows an ad every few calls and, optionally, once a
+ * minimum amount of real time has passed since the last one; both are set in the inspector and
+ * default to every third call with no time limit.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -21,12 +23,31 @@
 
     string appID = string.Empty;
     int timesTriedToShowInterstitial = 0;
+
+    /// <summary>
+    /// How many ShowInterstitial calls it takes before one may show an ad. 3 means calls 1 and 2
+    /// are skipped and call 3 shows. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Number of ShowInterstitial calls per shown interstitial (minimum 1).")]
+    public int interstitialCallsPerShow = 3;
+
+    /// <summary>
+    /// Minimum real time in seconds between two shown interstitials. 0 disables the gap.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Minimum seconds of real time between two interstitials (0 = no limit).")]
+    public float minSecondsBetweenInterstitials = 0.0f;
+
+    // Real time of the last shown interstitial. Negative infinity means none has been shown yet,
+    // so the first one is never held back by the gap.
+    float lastInterstitialTime = float.NegativeInfinity;
     public bool isBannerShow = false;
     public static AdManager Instance;
 
     private void Start()
     {
         Instance = this;
+        ClampInterstitialSettings();
 
         appID = "YOUR_APPODEAL_APP_KEY";
 
@@ -43,6 +64,19 @@
         Appodeal.setSmartBanners(true);
 
         
+    }
+
+    private void OnValidate()
+    {
+        ClampInterstitialSettings();
+    }
+
+    void ClampInterstitialSettings()
+    {
+        if (interstitialCallsPerShow < 1)
+            interstitialCallsPerShow = 1;
+        if (minSecondsBetweenInterstitials < 0.0f)
+            minSecondsBetweenInterstitials = 0.0f;
     }
 
     float timeCheck;
@@ -97,14 +131,23 @@
     public void ShowInterstitial()
     {
 
-        // The counter resets only when an ad is shown. Calls 1 and 2 do nothing, and call 3 shows
-        // the ad if one is loaded. If none is loaded, call 4 tries again.
+        // The counter resets only when an ad is shown. With interstitialCallsPerShow at its default
+        // of 3, calls 1 and 2 do nothing, and call 3 shows the ad if one is loaded and at least
+        // minSecondsBetweenInterstitials of real time have passed since the last one. If either is
+        // not the case, the next call tries again.
         timesTriedToShowInterstitial++;
-        if (Appodeal.isLoaded(AdInterstitial) && timesTriedToShowInterstitial>=3)
+        if (timesTriedToShowInterstitial < interstitialCallsPerShow)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now - lastInterstitialTime < minSecondsBetweenInterstitials)
+            return;
+
+        if (Appodeal.isLoaded(AdInterstitial))
         {
-            
             Appodeal.show(AdInterstitial);
             timesTriedToShowInterstitial = 0;
+            lastInterstitialTime = now;
         }
     }
 
